The equipment-change list shows each item's stats as bare numbers. To decide whether to buy, enchant or wear an item, the player has to remember what is in that slot now and work out the difference. Each row should also show, next to its stats, how much each stat would go up or down compared with the item worn in the same slot, counting the enchant bonus both items carry. No comparison should appear on the worn item's own row or when the slot is empty. After the worn item is enchanted, the other rows' comparisons should update straight away.

Each row builds its description in getItemDesc. It starts with a yellow "[FFFF00]" push and writes the equip stats that belong to the item's equiptype. A weapon gets STR, knockback and attack speed. Body armour gets CON and HP. A ring gets CON, STR and HP. An amulet gets piercing, magnetic and super. If curEnchantData is set, a green enchant block follows. Nothing in this text refers to the item currently worn, so a row gives no sign of whether it is an upgrade.

UpdateUI already knows which item is worn. Its block under "// 장착 슬롯" branches four ways on itemEquipData.equiptype, and in each branch it reads slot_weapon, slot_body, slot_ring or slot_amulet to set the wear button, the use image and the background colour. The information a comparison needs exists, but only inside that four-way block, with the same body repeated per slot. I will move the slot lookup into one private helper, getEquippedItemId, which takes an equiptype and returns the matching slot value through an out parameter. It returns false for an equiptype with no slot. UpdateUI's block then shrinks to one branch guarded by that helper. When the helper returns false nothing is touched, which is exactly what happens today when none of the four branches matches. The new comparison code uses the same helper, so the two can never disagree about which slot an item belongs to. OnChangeEquipPress writes slots rather than reading them, so I leave it alone.

A new method, loadEquippedData, resolves the worn item. It clears two new fields, equippedEquipData and equippedEnchantData, and asks the helper for the slot id. It stops when the equiptype has no slot, when the id is 0 or below (an empty slot), when the id equals item_id (this row is the worn item, so comparing it with itself is pointless), or when TABLE_ITEM_EQUIP has no entry for that id. Otherwise it stores the worn item's equip data. It then looks up the worn item's enchant entry the same way UpdateUI finds curEnchantData: InvenItem.enchantCnt as the key into TABLE_ITEM_ENCHANT under the equiptype. UpdateUI calls it just before the name and description are written, so curEnchantData for this row has already been refreshed by then.

The comparison includes enchant bonuses because the bare table numbers would otherwise mislead. A +3 weapon with a weaker base can still be the better item. getEnchantString shows that an enchant entry's stat bonus is only add_con and add_str. So only the STR and CON comparisons add the enchant on both sides: this row's curEnchantData against the worn item's equippedEnchantData. Two small helpers, getEnchantCon and getEnchantStr, return 0 for a null entry. A row whose item is not owned gets no enchant bonus, and the worn item's bonus is still counted against it.

Not every line gets a comparison. Lines written with a " +" or " +%" prefix (STR, CON, HP, knockback, piercing) describe amounts added to the character, and for those a higher value is better, so a green or red delta is clear. Attack speed, magnetic and super are printed as raw values with no sign. I can't tell from these lines whether a larger attack speed is faster or slower, so colouring its difference could tell the player the wrong thing. Those three lines stay exactly as they are.

getCompareString formats each delta. It returns an empty string when equippedEquipData is null, and also when the difference lies strictly between -0.005 and 0.005, since that would round to nothing at two decimals. Otherwise it returns " [00FF00](" for a gain or " [FF0000](" for a loss. Then comes the value formatted with "{0:+0.##;-0.##}", which always carries its sign and at most two decimals. It ends with ")[FFFF00]" to put the description's yellow back. The file already switches colour by pushing a new code without popping, so I follow that style.

The values travel as double. int and float both convert to double implicitly, so the helper works whatever numeric type the equip and enchant fields really are. Formatting through "0.##" also hides float noise: 1.2f widened to double is not exactly 1.2, but the formatted difference is. The existing stat text keeps its own ToString calls untouched, so each row's base text is exactly what it is today. Only the suffix is new.

getItemDesc must read fields of the worn item even when there is none. I use a local, worn, that falls back to itemEquipData when equippedEquipData is null, so the argument expressions never dereference null. In that case getCompareString returns the empty string because of its own null check. That check matters for STR and CON: comparing a row with itself would still show its own enchant bonus as a difference, since equippedEnchantData is null, and the guard suppresses it. The STR, CON and HP deltas are computed once before the branches, because two or three types share them.

Example one: an unowned weapon with add_str 10 and knockback 1.5, while the worn weapon has add_str 7, knockback 2 and an enchant entry with add_str 2. Today the row reads "STR +10", then "KNOCKBACK +1.5m", then the attack speed line. With the change, the STR line ends in " [00FF00](+1)[FFFF00]", because 10 minus 9 is 1. The knockback line ends in " [FF0000](-0.5)[FFFF00]". Attack speed is unchanged.

Example two: the row for the worn body armour itself. loadEquippedData stops at equippedId == item_id, equippedEquipData stays null, and the text is identical to what it is today, including its green enchant block. An empty slot behaves the same way.

Refreshing matters too. After wearing an item, OnChangeEquipPress already calls UI_DLG_EquipChange.instance.UpdateUI_AllSlot, which probably re-runs each row's UpdateUI, so every comparison moves to the new worn item. Enchanting is different. The success callback's only list refresh is Create(item_id), which refreshes this row alone. If the enchanted item is the worn one, every other row of that type now compares against a stale bonus. So after Create, when getEquippedItemId reports this item in its slot, the callback also calls UpdateUI_AllSlot. I keep the call conditional because enchanting an unworn item changes no other row. Buying changes nothing worn and needs no extra refresh.

Edge cases: an equiptype outside the four known values gets no slot lookup and no comparison, and its description stays the plain text. A worn id missing from TABLE_ITEM_EQUIP counts as nothing worn. A worn item missing from the inventory still compares on base stats, with no enchant bonus. Differences too small to show at two decimals are left out rather than shown as "(+0)". The row's own name, price and button logic are untouched, and Create, UpdateUI and the other public members keep their signatures, so the parent dialog's Create(itemID) call still works.

A test should pin down these cases. The worn row's description must be byte-identical to today's. An empty slot must show no deltas. A stronger unowned weapon must show a green "(+N)" on STR that counts the worn item's enchant. A weaker knockback must show red with its sign. Attack speed, magnetic and super must never carry a delta. After enchanting the worn item, a second row's STR delta must shrink by the next enchant entry's add_str minus the current entry's add_str.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the equipment-change list. It shows a single equip item as either buyable (not owned)
-/// or enchantable and wearable (owned).
+/// or enchantable and wearable (owned). Its stats also show how they differ from the item worn in
+/// the same slot, so the player can tell an upgrade at a glance.
 /// </summary>
 public class UI_DLG_EquipChange_SlotInfo : MonoBehaviour {
     public int item_id = 0;
@@ -10,6 +11,10 @@
     Data_ITEM_EQUIP itemEquipData = null;
     Data_ITEM_ENCHANT curEnchantData = null;
     Data_ITEM_ENCHANT nextEnchantData = null;
+    // Equip and enchant data of the item worn in the slot this row's item would replace. Both stay
+    // null when the slot is empty or holds this very item, and the description then shows no change.
+    Data_ITEM_EQUIP equippedEquipData = null;
+    Data_ITEM_ENCHANT equippedEnchantData = null;
     public UILabel priceText_control = null;
     public UISlicedSprite priceIcon_control = null;
     public UISlicedSprite itemIcon_control = null;
@@ -65,6 +70,26 @@
         UI_DLG_EquipChange.instance.UpdateUI_AllSlot();
 
         UI_RobbyCharacter.instance.OnCharacterPartsUpdate();
+    }
+
+    /// <summary>
+    /// Reads the character slot that an item of the given equiptype goes into. Returns false for an
+    /// equiptype that has no slot, and equippedId is then 0.
+    /// </summary>
+    private bool getEquippedItemId( int equiptype, out int equippedId ) {
+        equippedId = 0;
+        if ( equiptype == (int)EQUIP_TYPE.WEAPON ) {
+            equippedId = PlayerData.curCharacter.slot_weapon;
+        } else if ( equiptype == (int)EQUIP_TYPE.BODY ) {
+            equippedId = PlayerData.curCharacter.slot_body;
+        } else if ( equiptype == (int)EQUIP_TYPE.RING ) {
+            equippedId = PlayerData.curCharacter.slot_ring;
+        } else if ( equiptype == (int)EQUIP_TYPE.AMULET ) {
+            equippedId = PlayerData.curCharacter.slot_amulet;
+        } else {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -125,6 +150,12 @@
                                 UI_RobbyMain.instance.UpdateCharcterMoneyInfo();
                                 PlayerData.SavePlayerInfo();
                                 Create( item_id );
+                                // Enchanting the worn item changes the bonus every other row compares
+                                // against, so the whole list is refreshed too.
+                                int equippedId;
+                                if ( getEquippedItemId( itemEquipData.equiptype, out equippedId ) && equippedId == item_id ) {
+                                    UI_DLG_EquipChange.instance.UpdateUI_AllSlot();
+                                }
                             } else {
                                 NGUI_MessagePopup.ShowByTable( NGUI_MessagePopup.TYPE.MB_YES, "IDS_MSG_ENCHANT_FAILED" );
                                 NGUI_MessagePopup.ShowNext();
@@ -160,8 +191,8 @@
     }
 
     /// <summary>
-    /// Refreshes every control from itemData, itemEquipData and the inventory, so Create must have
-    /// filled both tables' data first.
+    /// Refreshes every control from itemData, itemEquipData, the inventory and the item worn in the
+    /// same slot, so Create must have filled both tables' data first.
     /// </summary>
     public void UpdateUI() {
         // Grade 2 and 3 get their own name colour, and any other grade shows white.
@@ -193,41 +224,15 @@
         }
 
         // 장착 슬롯
-        if ( itemEquipData.equiptype == (int)EQUIP_TYPE.WEAPON ) {
+        // An equiptype without a slot leaves the wear button, use image and background as they are.
+        int equippedId;
+        if ( getEquippedItemId( itemEquipData.equiptype, out equippedId ) ) {
             // Without the item, the wear button was already hidden above. With it, the button
             // shows only while another item is in the slot.
             if ( itemInven != null )
-                wearButton_control.gameObject.SetActive( item_id != PlayerData.curCharacter.slot_weapon );
-            useImg_control.gameObject.SetActive( item_id == PlayerData.curCharacter.slot_weapon );
-            if ( item_id == PlayerData.curCharacter.slot_weapon ) {
-                slotBG_control.color = Color.white;
-            } else {
-                slotBG_control.color = Color.gray;
-            }
-
-        } else if ( itemEquipData.equiptype == (int)EQUIP_TYPE.BODY ) {
-            if ( itemInven != null )
-                wearButton_control.gameObject.SetActive( item_id != PlayerData.curCharacter.slot_body );
-            useImg_control.gameObject.SetActive( item_id == PlayerData.curCharacter.slot_body );
-            if ( item_id == PlayerData.curCharacter.slot_body ) {
-                slotBG_control.color = Color.white;
-            } else {
-                slotBG_control.color = Color.gray;
-            }
-        } else if ( itemEquipData.equiptype == (int)EQUIP_TYPE.RING ) {
-            if ( itemInven != null )
-                wearButton_control.gameObject.SetActive( item_id != PlayerData.curCharacter.slot_ring );
-            useImg_control.gameObject.SetActive( item_id == PlayerData.curCharacter.slot_ring );
-            if ( item_id == PlayerData.curCharacter.slot_ring ) {
-                slotBG_control.color = Color.white;
-            } else {
-                slotBG_control.color = Color.gray;
-            }
-        } else if ( itemEquipData.equiptype == (int)EQUIP_TYPE.AMULET ) {
-            if ( itemInven != null )
-                wearButton_control.gameObject.SetActive( item_id != PlayerData.curCharacter.slot_amulet );
-            useImg_control.gameObject.SetActive( item_id == PlayerData.curCharacter.slot_amulet );
-            if ( item_id == PlayerData.curCharacter.slot_amulet ) {
+                wearButton_control.gameObject.SetActive( item_id != equippedId );
+            useImg_control.gameObject.SetActive( item_id == equippedId );
+            if ( item_id == equippedId ) {
                 slotBG_control.color = Color.white;
             } else {
                 slotBG_control.color = Color.gray;
@@ -296,6 +301,10 @@
             }
         }
 
+        // The worn item is read after curEnchantData is refreshed, so both sides of the comparison
+        // in the description are current.
+        loadEquippedData();
+
         // 이름
         itemName_control.text = strGrade + DataManager.GetString( "IDS_ITEMNAME_" + itemData.id.ToString() );
         // 설명
@@ -328,24 +337,41 @@
 
         desc += "[FFFF00]";
 
+        // Stats added on top of the character ("+" lines) get their change against the worn item.
+        // The enchant bonus counts towards STR and CON on both sides. worn only keeps the reads
+        // below valid when nothing is worn; getCompareString then shows nothing anyway.
+        // Attack speed, magnetic and super are raw values and get no comparison.
+        Data_ITEM_EQUIP worn = equippedEquipData != null ? equippedEquipData : itemEquipData;
+        string strCompare = getCompareString( itemEquipData.add_str + getEnchantStr( curEnchantData ), worn.add_str + getEnchantStr( equippedEnchantData ) );
+        string conCompare = getCompareString( itemEquipData.add_con + getEnchantCon( curEnchantData ), worn.add_con + getEnchantCon( equippedEnchantData ) );
+        string hpCompare = getCompareString( itemEquipData.add_maxHp, worn.add_maxHp );
+
         if ( itemEquipData.equiptype == (int)EQUIP_TYPE.WEAPON ) {
             desc += DataManager.GetString( "IDS_STAT_STR" ) + " +" + itemEquipData.add_str.ToString();
+            desc += strCompare;
             desc += "\n";
             desc += DataManager.GetString( "IDS_STAT_KNOCKBACK" ) + " +" + itemEquipData.knockback.ToString() + "m";
+            desc += getCompareString( itemEquipData.knockback, worn.knockback );
             desc += "\n";
             desc += DataManager.GetString( "IDS_STAT_ATT_SPEED" ) + " " + itemEquipData.attackSpeed.ToString();
         } else if ( itemEquipData.equiptype == (int)EQUIP_TYPE.BODY ) {
             desc += DataManager.GetString( "IDS_STAT_CON" ) + " +" + itemEquipData.add_con.ToString();
+            desc += conCompare;
             desc += "\n";
             desc += DataManager.GetString( "IDS_STAT_HP" ) + " +" + itemEquipData.add_maxHp.ToString();
+            desc += hpCompare;
         } else if ( itemEquipData.equiptype == (int)EQUIP_TYPE.RING ) {
             desc += DataManager.GetString( "IDS_STAT_CON" ) + " +" + itemEquipData.add_con.ToString();
+            desc += conCompare;
             desc += "\n";
             desc += DataManager.GetString( "IDS_STAT_STR" ) + " +" + itemEquipData.add_str.ToString();
+            desc += strCompare;
             desc += "\n";
             desc += DataManager.GetString( "IDS_STAT_HP" ) + " +" + itemEquipData.add_maxHp.ToString();
+            desc += hpCompare;
         } else if ( itemEquipData.equiptype == (int)EQUIP_TYPE.AMULET ) {
             desc += DataManager.GetString( "IDS_STAT_PIERCING" ) + " +%" + itemEquipData.piercingChance.ToString();
+            desc += getCompareString( itemEquipData.piercingChance, worn.piercingChance );
             desc += "\n";
             desc += DataManager.GetString( "IDS_STAT_MAGNETIC" ) + " " + itemEquipData.event_magnetic.ToString();
             desc += "\n";
@@ -363,6 +389,56 @@
         }
 
         return desc.text;
+    }
+
+    /// <summary>
+    /// Finds the item worn in the slot this row's item would replace, together with its enchant
+    /// bonus, so the description can show how each stat would change by wearing this one instead.
+    /// </summary>
+    private void loadEquippedData() {
+        equippedEquipData = null;
+        equippedEnchantData = null;
+
+        int equippedId;
+        if ( false == getEquippedItemId( itemEquipData.equiptype, out equippedId ) ) {
+            return;
+        }
+        // Nothing to compare with when the slot is empty or already holds this very item.
+        if ( equippedId <= 0 || equippedId == item_id ) {
+            return;
+        }
+        if ( false == DataManager.TABLE_ITEM_EQUIP.ContainsKey( equippedId ) ) {
+            return;
+        }
+        equippedEquipData = DataManager.TABLE_ITEM_EQUIP[equippedId];
+
+        // The worn item's enchant level is looked up the same way as this row's own.
+        InvenItem equippedInven = PlayerData.inventory.GetItem( equippedId.ToString() );
+        if ( equippedInven != null && DataManager.TABLE_ITEM_ENCHANT.ContainsKey( equippedEquipData.equiptype ) ) {
+            if ( DataManager.TABLE_ITEM_ENCHANT[equippedEquipData.equiptype].ContainsKey( equippedInven.enchantCnt ) ) {
+                equippedEnchantData = DataManager.TABLE_ITEM_ENCHANT[equippedEquipData.equiptype][equippedInven.enchantCnt];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how a stat would change by wearing this item in place of the worn one, such as
+    /// " (+3)" in green or " (-0.5)" in red, followed by the description's yellow again. Returns an
+    /// empty string when nothing is worn to compare with or the difference rounds to nothing.
+    /// </summary>
+    private string getCompareString( double value, double equippedValue ) {
+        if ( equippedEquipData == null ) {
+            return "";
+        }
+        double diff = value - equippedValue;
+        if ( diff > -0.005 && diff < 0.005 ) {
+            return "";
+        }
+        StringMerge compareStr = new StringMerge();
+        compareStr += diff > 0 ? " [00FF00](" : " [FF0000](";
+        compareStr += string.Format( "{0:+0.##;-0.##}", diff );
+        compareStr += ")[FFFF00]";
+        return compareStr.text;
     }
 
     /// <summary>
@@ -381,4 +457,13 @@
 
         return enchantStr.text;
     }
+
+    // CON and STR an enchant entry adds, or 0 when there is no entry.
+    private static double getEnchantCon( Data_ITEM_ENCHANT data ) {
+        return data == null ? 0 : data.add_con;
+    }
+
+    private static double getEnchantStr( Data_ITEM_ENCHANT data ) {
+        return data == null ? 0 : data.add_str;
+    }
 }
